Checking a result often costs more than the answer needs. A plain validity check, or an errors-only check on a result that carries only warnings, composes the full message text and then throws it away. The rule for when warnings count as failure is also repeated in each check, each throwing helper and the message box path, and the log entry has its own copy of the text layout. Judge results by one rule and lay out their text in one place, composing it only when someone receives it. Existing signatures, return values, exceptions, dialogs and log texts must stay the same.

The validity checks, the throwing helpers and the message box helper all answer the same question: does this result count as failed, given that warnings may or may not matter? Today each of them calls CreateMessageOrContinue, receives a finished text plus two flags, and then works through its own nested conditions on those flags. The question is small, but the route to the answer always passes through text composition as soon as there is any error or warning.

The cause is that CreateMessageOrContinue does two jobs at once. It finds out whether errors and warnings exist, and it builds the message. A caller that needs only the first job cannot avoid the second. The IsValid overloads without a message parameter show this most clearly: they forward with a discard, so for a failed result they have a StringBuilder filled, the entries combined and a Replace run over them, and nobody reads the outcome.

Take a result with no errors and one warning, "Column width missing", checked with checkOnErrorsOnly set to true. Under the present lines CreateMessageOrContinue returns true with hasErrors false and hasWarnings true, and the text with the "*** " mark is already built. The inner condition then finds no errors, control falls through, message is overwritten with null and the method returns true. With the rule separated, the check sees no errors, does not consider warnings, sets message to null and returns true without composing anything.

The second weakness is repetition. The same nested pair of conditions stands in IsValid, in its generic twin and in both full GetOrThrowIfFailed methods, and ShowMessageOrContinue expresses it once more in a different shape. If the meaning of the flag ever needs a refinement, five places have to move together, and nothing makes them do so. I want a single private rule, HasFailed: a null result never fails, errors always fail, and warnings fail only when errorsOnly is false.

Text layout has a similar split. IgnoreOrWriteErrorsToLog builds its own text with a heading, "- " marks and an "Additional warnings:" line, while CreateMessageOrContinue builds nearly the same structure with "*** " marks, no warnings heading and line breaks before stack frames. The order is identical: heading, errors, warnings. Only the heading for warnings, the mark and the frame treatment differ, so those become parameters of one BuildText method, and a short BuildMessage fixes the values used for dialogs and exceptions.

I considered keeping CreateMessageOrContinue as the centre and adding a parameter that suppresses the text. That would leave every caller with the flag logic still to repeat, and it would make a method named for creating a message sometimes not create one. Separating the decision from the composition is simpler: a caller first asks whether the result failed, and asks for the text only when it has a use for it.

I also considered a small type holding the flags and the text lazily. It would read errors and warnings once, but it brings a new concept into a class that is otherwise plain static helpers. Calling HasErrors and HasWarnings again while composing is acceptable, because the present code already asks for HasWarnings twice on that path. I assume both are cheap queries without side effects, which their names suggest.

The generic methods can use the same private helpers directly. Result<TResult> already converts to Result, since the present generic bodies call CreateMessageOrContinue, whose receiver is a Result. I keep all the generic overloads in place, because GetOrThrowIfFailed has to return Result<TResult> for chaining, and removing the IsValid ones could break a call that spells out the type argument.

For the log path, consider a result with the error "No connection" and the warning "Slow reply", and a null prefix. Today the text starts with "Errors occurred while communicating with external unit:", then the errors combined with "- ", then "Additional warnings:" and the warnings combined with "- ". The new call passes that same default heading, the same warnings heading and the same mark, with frame breaking turned off, so the entry handed to LogHelper.Error is identical and the method still returns false. With only the warning present, HasFailed with errorsOnly true is false, so the method returns true and writes nothing, as it does now.

ShowMessageOrContinue becomes easier to read as a sequence of exits. If the result has not failed under the given flag, it returns true at once. Otherwise it builds the text, and errors lead to ShowError and false. What remains can only be warnings that the caller cares about, so the question is appended and the answer from Confirm is returned. One small difference is that the heading resource is looked up only when a box is going to appear, whereas today it is fetched even for a clean or null result.

CreateMessageOrContinue itself must keep its contract exactly, because it hands out both flags as well as the text. It still sets each flag independently, so a result with errors and warnings reports both as true. The present code needs the non-short-circuit operator and a comment explaining definite assignment. Two separate assignments guarded by a null test make that trick unnecessary, and a null or clean result still gives null, false, false and a return value of false.

An edge case worth protecting is an issue whose combined text turns out empty. BuildText returns whatever the StringBuilder holds, which is an empty string and never null, so the null comparison in CreateMessageOrContinue still reports true when an error exists. In IsValid I keep the failure flag in its own variable rather than deriving it from the message, which makes that independence obvious. The Replace for stack frames must also stay limited to the combined entries, because applying it to the whole text would change a prefix that happens to contain the same characters.

Some comments go stale with this. The opening description says most paths go through CreateMessageOrContinue, the summary on the shortest IsValid speaks of forwarding, and the one on ShowMessageOrContinue credits CreateMessageOrContinue with handling null. Each has to describe the new arrangement. The summaries on the fuller IsValid and GetOrThrowIfFailed methods describe outcomes and remain correct.

Tests should pin down the decision table: null, clean, warnings only, errors only and both, each with the flag true and false, through IsValid and GetOrThrowIfFailed in plain and generic form. For the texts, a result with both kinds should be compared in full against today's string for an exception and for a log entry, including a prefix and a stack frame containing "    at ". The dialogs probably need a manual check, since they go through the static MessageBoxHelper: an error box that stops, a confirmation for warnings, and silence for warnings when throwOnErrorsOnly is true.

@@ -1,8 +1,8 @@
 /*
  * Helpers that judge a Result by its errors and warnings and react to them: by returning a flag,
- * throwing a MessageException, writing to the log, or showing message boxes. Most paths go through
- * CreateMessageOrContinue, which builds one message text and reports whether errors and warnings
- * exist. The callers then decide by a flag whether warnings alone count as failure. Short
+ * throwing a MessageException, writing to the log, or showing message boxes. HasFailed holds the
+ * one rule for what counts as failure, with a flag that says whether warnings alone are enough.
+ * BuildText lays out the text for all of them and runs only when the text is going to be used. Short
  * overloads forward to fuller ones, defaulting to errors-only checks and no prefix.
  */
 using Obdenix.Common.Exceptions;
@@ -17,17 +17,17 @@
     internal static class ResultExtensions
     {
         /// <summary>
-        /// These overloads forward with checkOnErrorsOnly true, so warnings alone still count as
-        /// valid.
+        /// Checks for errors only, so warnings alone still count as valid. The overloads without a
+        /// message parameter build no text.
         /// </summary>
         public static bool IsValid(this Result result)
         {
-            return result.IsValid(true, out _);
+            return !HasFailed(result, true);
         }
 
         public static bool IsValid(this Result result, bool checkOnErrorsOnly)
         {
-            return result.IsValid(checkOnErrorsOnly, out _);
+            return !HasFailed(result, checkOnErrorsOnly);
         }
 
         /// <summary>
@@ -36,27 +36,19 @@
         /// </summary>
         public static bool IsValid(this Result result, bool checkOnErrorsOnly, out string message)
         {
-            if (result != null && result.CreateMessageOrContinue(null, out message, out bool hasErrors, out bool hasWarnings))
-            {
-                if (checkOnErrorsOnly)
-                {
-                    if (hasErrors) return false;
-                }
-                else if (hasErrors || hasWarnings) return false;
-            }
-
-            message = null;
-            return true;
+            bool failed = HasFailed(result, checkOnErrorsOnly);
+            message = failed ? BuildMessage(result, null) : null;
+            return !failed;
         }
 
         public static bool IsValid<TResult>(this Result<TResult> result)
         {
-            return result.IsValid(true, out _);
+            return !HasFailed(result, true);
         }
 
         public static bool IsValid<TResult>(this Result<TResult> result, bool checkOnErrorsOnly)
         {
-            return result.IsValid(checkOnErrorsOnly, out _);
+            return !HasFailed(result, checkOnErrorsOnly);
         }
 
         /// <summary>
@@ -64,17 +56,9 @@
         /// </summary>
         public static bool IsValid<TResult>(this Result<TResult> result, bool checkOnErrorsOnly, out string message)
         {
-            if (result != null && result.CreateMessageOrContinue(null, out message, out bool hasErrors, out bool hasWarnings))
-            {
-                if (checkOnErrorsOnly)
-                {
-                    if (hasErrors) return false;
-                }
-                else if (hasErrors || hasWarnings) return false;
-            }
-
-            message = null;
-            return true;
+            bool failed = HasFailed(result, checkOnErrorsOnly);
+            message = failed ? BuildMessage(result, null) : null;
+            return !failed;
         }
 
         /// <summary>
@@ -128,14 +112,7 @@
         /// </summary>
         public static Result GetOrThrowIfFailed(this Result result, string prefixText, bool throwOnErrorsOnly)
         {
-            if (result != null && result.CreateMessageOrContinue(prefixText, out string message, out bool hasErrors, out bool hasWarnings))
-            {
-                if (throwOnErrorsOnly)
-                {
-                    if (hasErrors) throw new MessageException(message);
-                }
-                else if (hasErrors || hasWarnings) throw new MessageException(message);
-            }
+            if (HasFailed(result, throwOnErrorsOnly)) throw new MessageException(BuildMessage(result, prefixText));
             return result;
         }
 
@@ -151,14 +128,7 @@
 
         public static Result<TResult> GetOrThrowIfFailed<TResult>(this Result<TResult> result, string prefixText, bool throwOnErrorsOnly)
         {
-            if (result != null && result.CreateMessageOrContinue(prefixText, out string message, out bool hasErrors, out bool hasWarnings))
-            {
-                if (throwOnErrorsOnly)
-                {
-                    if (hasErrors) throw new MessageException(message);
-                }
-                else if (hasErrors || hasWarnings) throw new MessageException(message);
-            }
+            if (HasFailed(result, throwOnErrorsOnly)) throw new MessageException(BuildMessage(result, prefixText));
             return result;
         }
 
@@ -169,22 +139,11 @@
         /// </summary>
         public static bool IgnoreOrWriteErrorsToLog(this Result result, string prefixText)
         {
-            if (result != null && result.HasErrors())
-            {
-                StringBuilder sb = new StringBuilder();
-                if (!string.IsNullOrEmpty(prefixText)) sb.AppendLine(prefixText);
-                else sb.AppendLine("Errors occurred while communicating with external unit:");
-                sb.Append(result.Errors.ToCombinedString("- "));
-                if (result.HasWarnings())
-                {
-                    sb.AppendLine("Additional warnings:");
-                    sb.Append(result.Warnings.ToCombinedString("- "));
-                }
-
-                LogHelper.Error(sb.ToString());
-                return false;
-            }
-            return true;
+            if (!HasFailed(result, true)) return true;
+
+            string heading = string.IsNullOrEmpty(prefixText) ? "Errors occurred while communicating with external unit:" : prefixText;
+            LogHelper.Error(BuildText(result, heading, "Additional warnings:", "- ", false));
+            return false;
         }
 
         /// <summary>
@@ -219,25 +178,22 @@
         /// <summary>
         /// Errors show an error box and stop. Warnings ask the user to confirm and return the
         /// answer, unless throwOnErrorsOnly is set, in which case they pass silently. A null result
-        /// yields true, since CreateMessageOrContinue handles null.
+        /// yields true, since HasFailed never counts null as failed.
         /// </summary>
         public static bool ShowMessageOrContinue(this Result result, Window window, bool throwOnErrorsOnly)
         {
-            bool @continue = true;
-            if (result.CreateMessageOrContinue(ResourcesHelper.GetValue("ResultExtensions_PleaseCheckTheFollowingIssuesReportedByTheCustomList_"), out string message, out bool hasErrors, out bool hasWarnings))
+            if (!HasFailed(result, throwOnErrorsOnly)) return true;
+
+            string message = BuildMessage(result, ResourcesHelper.GetValue("ResultExtensions_PleaseCheckTheFollowingIssuesReportedByTheCustomList_"));
+            if (result.HasErrors())
             {
-                if (hasErrors)
-                {
-                    MessageBoxHelper.ShowError(window, message);
-                    @continue = false;
-                }
-                else if (hasWarnings && !throwOnErrorsOnly)
-                {
-                    message += "\r\n" + ResourcesHelper.GetValue("ResultExtensions_DoYouStillWantToContinue_");
-                    @continue = MessageBoxHelper.Confirm(window, message);
-                }
+                MessageBoxHelper.ShowError(window, message);
+                return false;
             }
-            return @continue;
+
+            // Only warnings that the caller cares about are left here.
+            message += "\r\n" + ResourcesHelper.GetValue("ResultExtensions_DoYouStillWantToContinue_");
+            return MessageBoxHelper.Confirm(window, message);
         }
 
         /// <summary>
@@ -255,30 +211,54 @@
 
         public static bool CreateMessageOrContinue(this Result result, string prefixText, out string message, out bool hasErrors, out bool hasWarnings)
         {
-            // The non-short-circuit '|' evaluates both checks, so hasErrors and hasWarnings are
-            // both assigned before the branch; with '||', hasWarnings would stay unassigned
-            // whenever errors exist.
-            if (result != null && ((hasErrors = result.HasErrors()) | (hasWarnings = result.HasWarnings())))
+            // A null result or one without issues gives a null message, both flags false and the
+            // return value false, meaning there is nothing to report.
+            hasErrors = result != null && result.HasErrors();
+            hasWarnings = result != null && result.HasWarnings();
+            message = hasErrors || hasWarnings ? BuildMessage(result, prefixText) : null;
+            return message != null;
+        }
+
+        /// <summary>
+        /// The one rule for failure: errors always count, warnings only when errorsOnly is false,
+        /// and a null result never fails. No text is built here.
+        /// </summary>
+        private static bool HasFailed(Result result, bool errorsOnly)
+        {
+            if (result == null) return false;
+            return result.HasErrors() || (!errorsOnly && result.HasWarnings());
+        }
+
+        /// <summary>
+        /// The text for message boxes and exceptions: entries are marked with '*** ', and
+        /// stack-trace frames start on their own lines.
+        /// </summary>
+        private static string BuildMessage(Result result, string prefixText)
+        {
+            return BuildText(result, prefixText, null, "*** ", true);
+        }
+
+        /// <summary>
+        /// Lists the errors first and the warnings after them. A heading that is null or empty is
+        /// left out. The result must not be null, and the returned text never is.
+        /// </summary>
+        private static string BuildText(Result result, string heading, string warningsHeading, string marker, bool breakStackFrames)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(heading)) sb.AppendLine(heading);
+            if (result.HasErrors()) sb.Append(FormatEntries(result.Errors.ToCombinedString(marker), breakStackFrames));
+            if (result.HasWarnings())
             {
-                StringBuilder sb = new StringBuilder();
-                bool hasPrefixText = !string.IsNullOrEmpty(prefixText);
-                if (hasPrefixText) sb.AppendLine(prefixText);
-                // Entries are marked with '*** ', and each '    at ' gets a line break before it,
-                // so stack-trace frames start on their own lines.
-                if (hasErrors) sb.Append(result.Errors.ToCombinedString("*** ").Replace("    at ", "\n    at "));
-                if (result.HasWarnings())
-                {
-                    sb.Append(result.Warnings.ToCombinedString("*** ").Replace("    at ", "\n    at "));
-                }
-                message = sb.ToString();
-                return true;
+                if (!string.IsNullOrEmpty(warningsHeading)) sb.AppendLine(warningsHeading);
+                sb.Append(FormatEntries(result.Warnings.ToCombinedString(marker), breakStackFrames));
             }
-            // A null result or one without issues resets all outputs and returns false, meaning
-            // there is nothing to report.
-            message = null;
-            hasErrors = false;
-            hasWarnings = false;
-            return false;
+            return sb.ToString();
+        }
+
+        private static string FormatEntries(string entries, bool breakStackFrames)
+        {
+            // Each '    at ' gets a line break before it. Headings are never passed in here.
+            return breakStackFrames ? entries.Replace("    at ", "\n    at ") : entries;
         }
     }
 }
